A city bonus character carries a list of voice paths meant to be played at random when it greets the player, but the class only exposes the raw array. Every screen that plays a greeting has to do its own random pick, and a plain pick can repeat the same line several times in a row or land on a blank entry.

The character should supply its next greeting voice itself: random order, every usable path heard once before any returns, no immediate repeat while another exists, and nothing when there are none. Loaded and serialized data must stay as they are.

The Japanese comment above Voices says these are the voice paths to be triggered at random when the character greets. The property beneath it is a plain auto-property holding a string array, so the intent lives in a comment and nothing in the member carries it out. Whoever plays a greeting has to choose an index, deal with a missing array and decide what to do about blank entries.

The obvious thing for a caller to write is a uniform pick over the array. With Voices set to "a", "b" and "c", each greeting then has a one in three chance of repeating the previous one, and nothing stops "c" from staying silent for a long while. For a character whose greeting is a short spoken line, an immediate repeat is the most noticeable flaw, and a handful of entries makes it common. The rule for choosing belongs next to the data it applies to.

I want the record to deal out its paths in rounds. A round is a shuffled copy of the usable paths, and each call to NextGreetingVoice hands out the next one until the round is spent, after which a new shuffle begins. For the same three paths, the first three calls return "a", "b" and "c" in some order, each exactly once, whatever the random source produces.

A shuffle alone leaves one seam. If a round ends on "c", the next shuffle may start with "c", and the player hears it twice running. So I remember the last path handed out, and when a fresh round opens with it I swap that first entry with a randomly chosen later one. Paths within a round are distinct, so the swap always puts a different path in front. For the order c, a, b after a final "c", swapping with position 1 gives a, c, b and swapping with position 2 gives b, a, c.

With only two paths this rule has a consequence worth stating plainly: after the first round the order strictly alternates. If "b" was heard last and the shuffle gives b, a, the only available swap turns it into a, b. That is less random than a coin toss, but it is what never repeating means with two choices, and I prefer it to hearing the same line back to back.

There is a simpler alternative, which is to take the previous path as an argument and pick anything else. It keeps the record free of state, but it leaves every caller to store that value, and it can still bounce between two paths while a third goes unheard. Keeping the round inside the record gives the full guarantee, and two places that greet through the same instance share one sequence instead of each starting over.

Blank and duplicate entries need a decision. Take an array of "a", an empty string, "a" and null. Today a caller drawing index 1 gets the empty string and index 3 gives null, neither of which names a voice. I skip null and empty entries and take each path once, so this array yields "a" on every call, and the swap is skipped because the round has a single entry. Collapsing duplicates does mean that listing a path twice does not make it more frequent in greetings; without that, the promise about repeats would fail inside a round. Voices itself still returns the array exactly as assigned, blanks and duplicates included.

When there is nothing usable, whether the array is null, empty or all blanks, the method returns null. Such a character simply has no greeting voice, which is an ordinary state of the data rather than a mistake by the caller. The empty round is not treated as final: its count is zero, so the position check builds it again on the next call, and a path written into the array later is picked up.

Assigning Voices has to end the round in progress, otherwise the record would go on handing out paths from the replaced array. That is why the auto-property becomes one with a backing field whose setter clears the round. The indexed setter for case 4 assigns through the same property, so loaded data follows the same path as a direct assignment. I keep the last path across an assignment, because the player has still just heard it and the new array may contain it too.

Changing an element of the array in place is different, since no setter runs. The existing comment in case 4 says the reference is stored as given and later changes show up, which remains true of Voices itself. A round is a copy, though, so greetings only see such a change when the next round starts. I accept that delay, since comparing the array on every call buys little, and I reword the comment so it describes both views accurately.

None of the new state goes into the type registration. The comment there explains that a field needs a matching index in the registration, Get and Set, and I extend it to say why the greeting state has none: it only describes what this running game has already played. The indices and the registered array stay as they are, so the record that is read and written does not change shape. Turning Voices into a full property keeps its name, type and public accessors, so code that reads or assigns it still compiles and gets the same array back.

The random source comes in as an argument rather than being created inside the record. Callers can then share one generator, a test can pass a seeded one, and many characters created together do not each carry a generator of their own. A null generator is a programming mistake, unlike an empty voice list, so it raises ArgumentNullException before any state is touched. I write System.Random in full because GeneratedCommon and its sub-namespaces are probably already imported here, and a wider import could bring ambiguous names. Another cost is that the method changes the record on each call, so it is not safe from several threads at once; the summary says so rather than adding a lock to a data class.

A test should check properties rather than a fixed order, since a seeded sequence is a poor thing to tie to a runtime. With three distinct paths, every block of three calls should contain each path once, and no two neighbouring results should match across many rounds. With two paths the results should alternate, and with one path they should all be that path.

The remaining cases deserve their own checks. Null, empty and all-blank arrays give null, and a later assignment of a usable path makes the next call return it. Assigning a new array halfway through a round means no path found only in the old array comes out afterwards, and if the new array shares the last path heard and has another, the other one comes first. Finally, the accessor at index 4 should still take and keep the same array reference, which pins down that loading is unaffected.

@@ -3,7 +3,8 @@
  * reward plans and a drama id, mapped to indices 0 to 7 for the reflection serializer. The five
  * int fields also go through the Number accessors. After loading, the master repository is handed
  * in through SetRepository. It is kept for the DramaMaster lookup and passed on to each reward
- * plan.
+ * plan. The voices meant for greetings are handed out by NextGreetingVoice in shuffled rounds,
+ * and the state of the current round is never serialized.
  */
 using System.Collections.Generic;
 using GeneratedCommon;
@@ -24,7 +25,19 @@
         // おまけ発生時のタイトルや、おまけログのステータス状況に記入されるキャラ名
 		public string Name { get; set; }
         // 挨拶時にランダム発生させる際の音声パス
-		public string[] Voices { get; set; }
+		/// <summary>
+		/// The array exactly as assigned. Assigning it ends the current greeting round, so the next
+		/// greeting is drawn from the new paths.
+		/// </summary>
+		public string[] Voices
+		{
+			get { return _voices; }
+			set
+			{
+				_voices = value;
+				_greetingRound = null;
+			}
+		}
         // 発生レア度
 		public int Rarity { get; set; }
         // ポイントの報酬一覧（複数指定可能、ランダム）
@@ -40,6 +53,8 @@
 			// The fields flagged true (indices 0, 1, 2, 5 and 7) are exactly those listed in
 			// GetNumber and SetNumber. A new field needs the same index in the registration, Get
 			// and Set, and also in the Number methods if it is numeric.
+			// The greeting round has no index on purpose: it only tracks what this running game has
+			// already played and is not part of the record.
 			GeneratedCommon.Reflection.TypeRepository.Register(typeof(CityBonusSneaker), new ComplexTypeInfo(typeof(CityBonusSneaker),
 				new GeneratedCommon.Reflection.RecordFieldInfo[] {
 					new GeneratedCommon.Reflection.RecordFieldInfo(typeof(int), "id", 0, true),
@@ -149,7 +164,8 @@
 
 				case 4:
 					// The array reference is stored as given, so later changes to the caller's
-					// array show up here.
+					// array show up in Voices at once. Greetings use a shuffled copy and see such
+					// changes from the next round on.
 					Voices = (string[])value;
 					break;
 
@@ -199,6 +215,24 @@
 		/// Null until SetRepository runs; protected, so subclasses can reach the repository too.
 		/// </summary>
 		protected MasterRepository _masters = null;
+
+		private string[] _voices = null;
+
+		/// <summary>
+		/// Shuffled usable paths of the current round. Null until the first greeting and after each
+		/// assignment of Voices.
+		/// </summary>
+		private List<string> _greetingRound = null;
+
+		/// <summary>
+		/// Index in _greetingRound of the next path to hand out.
+		/// </summary>
+		private int _greetingPosition = 0;
+
+		/// <summary>
+		/// Kept across rounds and assignments, so that a new round does not open with it.
+		/// </summary>
+		private string _lastGreetingVoice = null;
 
 		private MasterRepository MasterRepository { get { return _masters; } }
 
@@ -216,5 +250,63 @@
 		/// GetDrama on a null repository, which throws NullReferenceException.
 		/// </summary>
 		public DramaMaster DramaMaster { get { return MasterRepository.GetDrama(DramaId); } }
+
+		/// <summary>
+		/// Returns the voice path for the next greeting, or null if Voices has no usable path.
+		/// Every distinct path is returned once per round, in random order, and a path never comes
+		/// twice in a row while there is another. Each call advances the round, so this is not safe
+		/// to call from several threads at once.
+		/// </summary>
+		public string NextGreetingVoice(System.Random random)
+		{
+			if(random == null)
+				throw new System.ArgumentNullException("random");
+
+			if(_greetingRound == null || _greetingPosition >= _greetingRound.Count)
+				StartGreetingRound(random);
+
+			if(_greetingRound.Count == 0)
+				return null;
+
+			_lastGreetingVoice = _greetingRound[_greetingPosition];
+			_greetingPosition++;
+			return _lastGreetingVoice;
+		}
+
+		private void StartGreetingRound(System.Random random)
+		{
+			List<string> round = CollectGreetingVoices();
+			for(int i = round.Count - 1; i > 0; i--)
+				SwapVoices(round, i, random.Next(i + 1));
+
+			// The paths are distinct, so any later entry differs from the one just heard.
+			if(round.Count > 1 && round[0] == _lastGreetingVoice)
+				SwapVoices(round, 0, random.Next(1, round.Count));
+
+			_greetingRound = round;
+			_greetingPosition = 0;
+		}
+
+		// Blank entries name no voice, and a duplicate could repeat within a round.
+		private List<string> CollectGreetingVoices()
+		{
+			List<string> usable = new List<string>();
+			if(_voices == null)
+				return usable;
+
+			foreach(string voice in _voices)
+			{
+				if(!string.IsNullOrEmpty(voice) && !usable.Contains(voice))
+					usable.Add(voice);
+			}
+			return usable;
+		}
+
+		private static void SwapVoices(List<string> voices, int a, int b)
+		{
+			string held = voices[a];
+			voices[a] = voices[b];
+			voices[b] = held;
+		}
 	}
 }
